COManagerDescription.ManagerDescription can be read during the type's own initialization, before it is linked to the remoting description, although the file promises this never happens. Such an early reader should find null instead of an unlinked description, so the mistake shows up at once.

Today ManagerDescription gets its value from a field initializer, and the link to RemotingManagerDescription is only made later, when the static constructor calls TranslateFor. Between those two moments the public field already holds a real object that leads nowhere. An ordinary first access never sees this, because the runtime finishes the static constructor before handing the field over. The header comment, however, promises that callers never receive an untied description, and that is too strong.

The gap opens in two cases. Code running on the initializing thread, for instance something called from the RemotingManagerDescription constructor or from TranslateFor, can read the field again without waiting. The runtime also lets a thread see a half-initialized type when two type initializers would otherwise wait on each other. The service descriptions in this assembly read COManagerDescription.RemotingManagerDescription, so chained initialization is a realistic shape here. I have not established that either case occurs now.

I build the description in a local inside the static constructor, link it, and assign the field last. Swapping the two field declarations would not help, since the object would still be published before TranslateFor runs. Doing all the work in an initializer and dropping the static constructor would loosen when the type is initialized, so I keep the constructor. RemotingManagerDescription keeps its initializer and is still set before the link is made. One side effect is that the public description is now constructed after the remoting one; its constructor takes no arguments, so the order probably does not matter.

Take a read of ManagerDescription made from inside TranslateFor: at present it returns a non-null instance whose link is not finished, and afterwards it returns null. Code that kept that early reference and used it later would notice the difference. A normal read after initialization gives a linked, non-null description both ways. A test should pin that normal read, and check that RemotingManagerDescription is non-null as well. Both comments describing the sequence need to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Exposes the CO connection manager as the public ManagerDescription, backed by an internal
  * remoting description built from a friendly name, an assembly file and a type name. The first
- * access to either field runs the field initializers in textual order and then the static
- * constructor, so callers never receive ManagerDescription before it is tied to the remoting
+ * access to either field builds the remoting description, then the static constructor builds the
+ * public one, ties it to the remoting description and only then assigns ManagerDescription. Code
+ * that reads ManagerDescription while this is still running finds null, never an untied
  * description.
  */
 using Lanlavik.Runtime.Remoting;
@@ -21,7 +22,7 @@
         /// Le gestionnaire de connexions.
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "Lecture seule")]
-        public static readonly Lanlavik.ComponentModel.RefObjectDescription<IRemotingManager> ManagerDescription = new Lanlavik.ComponentModel.RefObjectDescription<IRemotingManager>();
+        public static readonly Lanlavik.ComponentModel.RefObjectDescription<IRemotingManager> ManagerDescription;
         /// <summary>
         /// Internal so that the CO service descriptions in this assembly can bind their services to
         /// this same manager; it reads the constants declared below.
@@ -29,12 +30,14 @@
         internal static readonly RemotingManagerDescription<RemotingManager> RemotingManagerDescription = new RemotingManagerDescription<RemotingManager>(FriendlyName, AssemblyName, TypeName);
 
         /// <summary>
-        /// Runs after both field initializers, so neither description is null when TranslateFor
-        /// links them.
+        /// Runs after the initializer of RemotingManagerDescription, so that description is already
+        /// set here. ManagerDescription is assigned last, once TranslateFor has linked the two.
         /// </summary>
         static COManagerDescription()
         {
-            ManagerDescription.TranslateFor(RemotingManagerDescription);
+            var managerDescription = new Lanlavik.ComponentModel.RefObjectDescription<IRemotingManager>();
+            managerDescription.TranslateFor(RemotingManagerDescription);
+            ManagerDescription = managerDescription;
         }
 
         /// <summary>
